A program request should always be a well-formed 272-byte record, but some inputs break it. A long title makes construction throw, and one slightly shorter gives text lengths that add up to more than the text block holds. A title with multi-byte characters gets a length that is too small. A negative or very large running time pushes every later field out of place. Overlong titles should be shortened at a whole character, the title length should match the bytes written, and running times should stop at the nearest storable value. Ordinary requests must not change.

The record has fixed positions, so a reader can only find a field if everything before it has exactly its declared width. The constructor trusts its inputs to respect that. Two of them can break it, the title and the running time, and they do it in different ways: one can stop the record from being built, the other can build a record that is shifted.

The title goes straight into a 228-byte block. The comment on the string form of convertToHex says that an encoded string longer than len bytes makes Array.Copy throw, so a 300-letter title does not give a poor record, it gives none. A long title is ordinary data rather than a programming error, and losing its tail is a much smaller harm than losing the request.

Fitting into 228 bytes is not enough, though. The title length is written as title.Length + 1, and the empty strings after it get a length of 1 each. That probably means every string is stored with a closing zero byte, the empty ones included. With seven empty strings behind the title, the lengths add up to the title's bytes plus 8, so the title itself can take 220 bytes at most. A 222-letter title passes today, but its length field says 223, and with seven more the total is 230 for a block of 228. A reader that walks the lengths then runs past the block.

The length field has a second fault. It counts characters, while the block holds the bytes of Encoding.Default. The two agree for a single-byte encoding, but where the default is UTF-8 they drift apart. "Café" is four characters and five bytes there. The present line writes 05, which covers the letters but leaves out the closing zero, so every string after it would be read one byte early. Counting the encoded bytes gives 06, which is right in both cases.

I want one fitted title to feed both the length and the block. If each place worked out its own limit, they could disagree again. So fitTitle returns the shortened string, the length comes from the byte count of that string, and the same string goes to convertToHex. The limit is derived from the block size and the number of empty strings, so the reason for 220 stays readable beside the figures it comes from.

Cutting the encoded byte array at 220 would be shorter to write, but it could split a multi-byte character and leave a broken sequence at the end. I cut characters from the end of the string instead, and measure the encoded size after each step. A surrogate pair is two chars in .NET, so when the cut falls between the halves I drop both. Measuring the prefix again each time is not the fastest way, but titles are short and the loop does not run at all for one that fits.

The running time breaks the record more quietly. The int form of convertToHex formats with x and a minimum digit count, so it pads but never shortens. A running time of -1 in a WORD field comes out as ffffffff, eight digits where four belong, and 70000 comes out as 11170, five digits. In the second case every later field moves by half a byte, which makes the rest of the record meaningless.

One option is to let convertToHex keep only the low digits. I don't want that: 70000 would become 1170, which reads as 4464 minutes, a believable but false figure. Throwing is another option, but construction succeeds for these values today, and a caller with odd guide data would gain a new failure. Holding the value between 0 and 65535 keeps the field at four digits, and the result is the closest thing the field can say. So -1 gives 0000 and 70000 gives ffff.

I leave the event time alone. It is a DWORD, and a 32-bit int never needs more than eight hex digits, negative or not, so it cannot shift anything. Limiting it as well would change output that already has the right width. For the same reason I put the limit on the running time and not inside the shared converter, whose behaviour for other values then stays as it is.

For ordinary input the output is identical. "News" encodes to four bytes, is not cut, gets the length 05 as before, and fills the start of the same block with zeros behind it. A running time of 60 still gives 003c. A null title still fails with a null reference, because fitTitle reads its Length first. What a caller can notice is limited: titles over 220 bytes are shortened, including those of 221 to 228 bytes that went in whole until now, multi-byte titles get a larger length, and out-of-range running times are limited.

The comment at the top presents this record as the same as the one from ProgramInfo and warns that the two are maintained separately. With limits here, that comment has to say so, because for an overlong title the two may now differ. Whether ProgramInfo has the same weakness still has to be checked. It probably deserves the same treatment, but that is a separate step.

A test should pin the edges. Titles of 220 and 221 ASCII letters should both give the length dd, the second losing one letter, and a 300-letter title should build without throwing. A title whose last character straddles the limit under UTF-8 should lose that whole character. Running times of -1, 0, 65535 and 65536 should give 0000, 0000, ffff and ffff. In each case the text form should be 544 characters long, which is the property all of this protects.

@@ -1,8 +1,11 @@
 /*
- * Produces the same 272-byte hex record as ProgramInfo, with identical fields, widths, fixed
+ * Lays out the same 272-byte hex record as ProgramInfo, with identical fields, widths, fixed
  * values and order. The constructor converts each input to zero-padded hex, and ToString
- * concatenates the fields in order and uppercases the result. Editing the layout here does not
- * change ProgramInfo, so the two records match only if both are edited together.
+ * concatenates the fields in order and uppercases the result.
+ *
+ * The constructor shortens a title and limits a running time that would not fit, so the record
+ * it builds is always 272 bytes. Editing the layout or these limits here does not change
+ * ProgramInfo, so the two records match for every input only if both are edited together.
  */
 using System;
 
@@ -40,11 +43,49 @@
 		static int DWORD = 8;
 		static int WORD = 4;
 		static int BYTE = 2;
+
+		/// <summary>
+		/// These are counts of bytes. The description block holds the title and then seven empty
+		/// strings. Every string ends in a zero byte, which its length field counts.
+		/// </summary>
+		static int BLOCKBYTES = 228;
+		static int EMPTYSTRINGS = 7;
+		static int MAXTITLEBYTES = BLOCKBYTES - EMPTYSTRINGS - 1;
+
+		/// <summary>
+		/// The largest value that fits a WORD field.
+		/// </summary>
+		static int MAXMINUTES = 0xffff;
+
 		internal string convertToHex(int toConvert, int len) {
 			// Gives at least len digits and never cuts a value short. A value too large for its
 			// width, such as 300 in a BYTE field ("12c"), or any negative value lengthens the
 			// string and moves the fields after it.
 			return String.Format("{0:x" + len + "}", toConvert);
+		}
+		static int fitMinutes(int runningtime) {
+			// Keeps the value within four hex digits, so the fields after it stay in place.
+			if (runningtime < 0) {
+				return 0;
+			}
+			if (runningtime > MAXMINUTES) {
+				return MAXMINUTES;
+			}
+			return runningtime;
+		}
+		static string fitTitle(string title) {
+			// Drops whole characters from the end until the encoded title leaves room for its own
+			// zero byte and for the empty strings after it. The limit is in bytes because one
+			// character can take several of them.
+			int end = title.Length;
+			while (end > 0 && System.Text.Encoding.Default.GetByteCount(title.Substring(0, end)) > MAXTITLEBYTES) {
+				end--;
+				// Do not keep the first half of a surrogate pair without the second.
+				if (end > 0 && Char.IsSurrogatePair(title[end - 1], title[end])) {
+					end--;
+				}
+			}
+			return title.Substring(0, end);
 		}
 		internal string convertToHex(string toConvert, int len) {
 			// Unused buffer bytes stay zero; an encoded string longer than len bytes makes
@@ -66,13 +107,16 @@
 			this.programflags = convertToHex(0, DWORD);
 			this.eventtime = convertToHex(eventtime, DWORD);
 			tmsid = convertToHex(0, DWORD);
-			minutes = convertToHex(runningtime, WORD);
+			minutes = convertToHex(fitMinutes(runningtime), WORD);
 			genre1 = convertToHex(0, BYTE);
 			genre2 = convertToHex(0, BYTE);
 			genre3 = convertToHex(0, BYTE);
 			genre4 = convertToHex(0, BYTE);
 			reclen = convertToHex(248, WORD);
-			titlelen = convertToHex(title.Length + 1, BYTE);
+			// The length and the block below both come from the fitted title, so they always agree.
+			// The length counts encoded bytes, not characters, plus the closing zero byte.
+			string fittedtitle = fitTitle(title);
+			titlelen = convertToHex(System.Text.Encoding.Default.GetByteCount(fittedtitle) + 1, BYTE);
 			eplen = convertToHex(1, BYTE);
 			desclen = convertToHex(1, BYTE);
 			actorlen = convertToHex(1, BYTE);
@@ -82,7 +126,8 @@
 			dirlen = convertToHex(1, BYTE);
 			// Title bytes fill the start of the 228-byte block and the rest stays zero, so a
 			// 4-byte title leaves 224 zero bytes (448 "0" characters).
-			descriptionblock = convertToHex(title, 228);
+			// At least eight bytes stay zero: one to close the title and one for each empty string.
+			descriptionblock = convertToHex(fittedtitle, BLOCKBYTES);
 		}
 		public override string ToString() {
 			StringBuilder result = new StringBuilder();
